When a trade or market error response arrives with empty or whitespace-only content, the user learns almost nothing. The message box or tip-window line shows just the request ID and " : ", or only the service tag. The log line for the same response already falls back to the error label and the numeric error code. The on-screen text should follow the same rule, so that the user and the log both name the error code. Both connections must behave alike, and the log text must stay exactly as it is today.

Both error handlers, TradeUser_OnRspError and MarketUser_OnRspError, build their display text with the same inline expression. With no request, the text is the response content, or "请求失败" when the response is missing. With a request, it is the request's UnifiedRequestID, then " : ", then the same choice. The content is used as it comes. Nothing checks whether it is blank.

TryLogRspError, which both handlers call first, does check. For each of its two log levels it tests string.IsNullOrWhiteSpace(obj.Response.Content). If the content is blank, it formats "{0}{1}错误{2}" with the error code in place of the content. Otherwise it formats "{0}{1}{2}" with the content. So the log already knows how to describe a blank response, and the display code does not. This is the gap the task describes. It is an inconsistency inside this class, not something forced by the response objects.

Here is a concrete case. Take a Style 2 response with request ID 12, error code 7 and empty content. Today the log line is the two log strings followed by "错误7". The tip window gets "【交易服务】12 : " with nothing after the separator. If the same response has Style 1, the message box reads just "12 : ". Without a request it is worse: the message box body is an empty string, and the tip line is only the service tag. With the change, the tip window shows "【交易服务】12 : 错误7" and the Style 1 message box shows "12 : 错误7".

I want one rule for turning a response into its descriptive text, used by both the log and the screen. I'll add a small static helper, GetRspErrorContent. It returns "请求失败" for a missing response, "错误" followed by the error code for blank or whitespace content, and the content itself otherwise. A second helper, GetRspErrorDisplayText, adds the request prefix exactly as the inline expression does now: UnifiedRequestID + " : " + text when a request exists, and the bare text when it does not. Each handler's content line becomes a call to GetRspErrorDisplayText. Everything after that in the handlers stays untouched: the Style 1 / missing-response message box, the tip-window branch, the Style 3 tag choice and the instrument-name prefix.

One alternative is to copy the IsNullOrWhiteSpace check into each handler's inline expression. Those expressions are already long ternaries written twice with slightly different spacing, and a third rule written in two places would drift again. Another alternative is to merge the two handlers into one shared display method. The duplication suggests it, but the task is about the text, not the display flow. Folding the message-box and tip-window branches together would touch much more code than the fallback needs. The two helpers are the smallest piece that both handlers and the log can share.

TryLogRspError should use the same helper, otherwise the "one rule" exists only on the screen side. Its two branches currently repeat the same if/else on blank content and differ only in the final call: TryLogErr or TryLogInfo. I'll build msg once with "{0}{1}{2}" and GetRspErrorContent(obj), and then let the existing level condition choose the logging call. The level condition itself stays exactly as it is: Style not 3, Style not 4, and ErrorCode not 0.

I need to check that the log output stays identical character for character. In the blank case, the old format puts "错误" literally and then formats ErrorCode as argument {2}. The new path formats the string "错误" + ErrorCode as argument {2}. Both turn the code into text through its ordinary ToString, so "错误7" comes out the same either way. In the non-blank case, both versions insert Content as argument {2}. The missing-response branch returns early before any of this. I'll leave it as it is, still writing "{0}{1}请求失败" to the error log. So nothing in the log format changes, which matters if anyone searches or parses these lines.

There is one side effect. A response with ErrorCode 0 and blank content, for example a Style 3 notice, will now show "错误0" on screen instead of an empty line. That is exactly what the log has always written for such a response. I prefer one rule to a special case that hides code 0 only on screen. It also makes blank informational responses visible as what they are, instead of a bare tag.

The missing-response path behaves as before. GetRspErrorContent returns "请求失败" when Response is null, so the message box shows "请求失败" or "12 : 请求失败", as today. Whitespace-only content such as "   " is treated as blank, which matches the log's use of IsNullOrWhiteSpace. Before, the whitespace was shown as it came. Non-blank content passes through unchanged, so "12 : closed" stays "12 : closed".

Both helpers read only the response object and the request, not the form, so they can be static. They are called on the event thread before the UI action is queued, just as the inline expression is now. The captured content string then goes into the BeginInvoke lambda unchanged. Thread affinity does not change: no control is touched outside the action.

I don't need to worry about the method names. The handlers and TryLogRspError keep their signatures. The new helpers are private, so nothing outside the class can depend on them. Both are marked NoInlining like every other member here, to keep the file's style.

Some comments now have to say the right thing. The file header describes the handlers building a display text, so it should mention the blank-content fallback. The comment in the trade handler gives the example "12 : closed". It should also state the blank-content case with its "12 : 错误7" result. TryLogRspError's summary now says it takes its text from the shared helper. Its inline comment about the blank-content fallback moves into the helper's documentation. The market handler's summary says it follows the same text rules as the trade handler, and that stays true.

A test should pin down GetRspErrorDisplayText for the cases that matter. These are: a missing response with and without a request, content "closed" with request ID 12, empty content with error code 7 with and without a request, and whitespace-only content. It should also assert that the log messages produced through TryLogRspError for blank and non-blank content are identical to the old formats at both the error and the info level. For example, Style 2 with code 7 and blank content goes to TryLogErr, and Style 3 with code 7 and blank content goes to TryLogInfo, both ending in "错误7".

@@ -3,7 +3,8 @@
  * member through the MainForm passed to its constructor. When the trade service confirms
  * authorization, a background declaration lookup runs and its result goes back to the form for
  * risk-function parsing. Trade and market error responses both pass through TryLogRspError first,
- * which picks error or info logging. Each then builds a display text and posts a UI action with
+ * which picks error or info logging. Each then builds a display text, which names the error code
+ * when the response content is blank just as the log does, and posts a UI action with
  * BeginInvoke. That action shows a message box for missing or style-1 responses and otherwise
  * writes a coloured line into the form's tip window.
  */
@@ -168,9 +169,11 @@
         {
             TryLogRspError(obj);
                 // Builds the user text. When a request exists, the text is prefixed with its
-                // unified request ID and " : ", and a missing response uses the fixed failure
-                // text. For example, request ID 12 with content "closed" gives "12 : closed".
-                var content = obj.Request == null ? (obj.Response == null ? "请求失败" : obj.Response.Content) : obj.Request.UnifiedRequestID + " : " + (obj.Response == null ? "请求失败" : obj.Response.Content);
+                // unified request ID and " : ", a missing response uses the fixed failure text,
+                // and blank content is replaced by the error label and code. For example, request
+                // ID 12 with content "closed" gives "12 : closed", and with blank content and
+                // error code 7 it gives "12 : 错误7".
+                var content = GetRspErrorDisplayText(obj);
                 // A missing response or Style 1 gets a message box. Any other style goes to the
                 // tip window, whose action reads obj.Response; this check ensures Response is set
                 // on that path.
@@ -220,7 +223,7 @@
         private void MarketUser_OnRspError(RspErrBase obj)
         {
             TryLogRspError(obj);
-                var content = obj.Request == null ? (obj.Response == null? "请求失败":obj.Response.Content) : obj.Request.UnifiedRequestID+" : " + (obj.Response == null ? "请求失败" : obj.Response.Content);
+                var content = GetRspErrorDisplayText(obj);
                 if (obj.Response == null || obj.Response.Style == 1)
                 {
                     Action ac = delegate ()
@@ -251,6 +254,39 @@
             }
 
 
+        /// <summary>
+        /// Returns the text that describes an error response. A missing response gives the fixed
+        /// failure text, blank or whitespace content gives the error label followed by the numeric
+        /// error code, and any other content is returned as it is. The log line and the on-screen
+        /// text both use it, so they never disagree about a blank response.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetRspErrorContent(RspErrBase obj)
+        {
+            if (obj.Response == null)
+            {
+                return "请求失败";
+            }
+            // For example, blank content with error code 7 gives "错误7".
+            if (string.IsNullOrWhiteSpace(obj.Response.Content))
+            {
+                return "错误" + obj.Response.ErrorCode;
+            }
+            return obj.Response.Content;
+        }
+
+        /// <summary>
+        /// Builds the text shown to the user for an error response: the text from
+        /// GetRspErrorContent, prefixed with the request's unified request ID and " : " when a
+        /// request exists.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetRspErrorDisplayText(RspErrBase obj)
+        {
+            var content = GetRspErrorContent(obj);
+            return obj.Request == null ? content : obj.Request.UnifiedRequestID + " : " + content;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private System.Timers.Timer GetTimer()
         {
@@ -305,7 +341,8 @@
 
         /// <summary>
         /// Writes one log line per error response, combining the request's and the error object's
-        /// log strings with either the response content or the error code.
+        /// log strings with the text from GetRspErrorContent, which is the response content or,
+        /// when that is blank, the error label and code.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void TryLogRspError(IXROREL.IFutureTrade.Models.RspErrBase obj)
@@ -319,33 +356,18 @@
                 this.m_Sender.TryLogErr(msg);
                 return;
             }
+            // Both levels share one message, so the log and the on-screen text describe a blank
+            // response the same way.
+            msg = string.Format("{0}{1}{2}", obj.Request.ToLogString(), obj.ToLogString(), GetRspErrorContent(obj));
             // Error level is used only for styles other than 3 and 4 that carry a non-zero
             // ErrorCode. Style 3 or 4, or code 0, goes to the info log. For example, Style 2 with
             // code 7 is an error, while Style 3 with code 7 is info.
             if (obj.Response.Style != 3 && obj.Response.Style!=4 && obj.Response.ErrorCode != 0)
             {
-                // Blank or whitespace content falls back to the numeric error code placed after
-                // the error label.
-                if (string.IsNullOrWhiteSpace(obj.Response.Content))
-                {
-                    msg = string.Format("{0}{1}错误{2}", obj.Request.ToLogString(), obj.ToLogString(), obj.Response.ErrorCode);
-                }
-                else
-                {
-                    msg = string.Format("{0}{1}{2}", obj.Request.ToLogString(), obj.ToLogString(), obj.Response.Content);
-                }
                 this.m_Sender.TryLogErr(msg);
             }
             else
             {
-                if (string.IsNullOrWhiteSpace(obj.Response.Content))
-                {
-                    msg = string.Format("{0}{1}错误{2}", obj.Request.ToLogString(), obj.ToLogString(), obj.Response.ErrorCode);
-                }
-                else
-                {
-                    msg = string.Format("{0}{1}{2}", obj.Request.ToLogString(), obj.ToLogString(), obj.Response.Content);
-                }
                 this.m_Sender.TryLogInfo(msg);
             }
         }
